The single sign-on request validator builds its validation chain as one expression nested eight constructors deep. The indentation does not follow the nesting, and the order of the stages can only be worked out by counting parentheses. The comment explaining why the authentication-request stage sits inside the destination stage is far from the constructors it describes. Inserting or reordering a stage is therefore easy to get wrong. The chain should be built so each stage and its reason for being there can be read in order. Behaviour must stay exactly the same: same stages, same order, same results, same exceptions.

Right now `Validate` checks its arguments, then builds and runs the whole chain in one statement. It news up `SignatureValidator` and passes it a `SamlIdPDestinationValidator`, which gets an `IdentityServerClientValidator`, and so on down to `SamlRequestValidator`, ending with eight closing parentheses before `.Validate()`. Most levels share the same indentation, so the lines do not grow to the right as the nesting deepens. Nothing in the layout tells you which arguments belong to which constructor. `IssueInstantValidator` shows the problem clearly: its three leading arguments sit on one line and its inner validator starts on the next.

The ordering matters, and the code says so in a five-line comment above the statement. `Saml2AuthenticationRequestValidator` has to be inside the destination validator, because it puts the parsed AuthnRequest into Message and the destination check needs that to pick the sso suffix. The destination validator throws if nothing it wraps has set a service provider. But the comment sits above `SignatureValidator`, the outermost stage. The stages it talks about are buried further down. Anyone moving a stage has to match the comment against the nesting by hand.

I want the chain built innermost first, one named local per stage. The code will then read in the same order as the header comment lists the stages: request, core parameters, authentication request, issue instant, service provider, client, destination, signature. Each local's constructor takes the previous local as its inner validator. Each piece of the existing comment can then sit directly above the stage it explains.

I will put this in a private `RunValidatorChain` method. It takes the same six values `Validate` receives, builds the stages and awaits the outermost `Validate()`. `Validate` itself then reads as: log start, check arguments, run the chain, log the outcome. Its own comments stay true where they stand. The later comment that only the argument checks and a ValidatorException from the destination check propagate is still accurate, because an exception from the awaited chain passes up through the helper's await unchanged.

I looked at two other ways to flatten the chain. One is a single reassigned local, or a small builder. Both need the common inner-validator type to declare the variable, and nothing in this class names that type. Giving each stage its own `var` local avoids the question, since every constructor already accepts a concrete validator today. The other is keeping everything inline in `Validate` with locals. That works, but it pushes the argument checks and result logging apart with a dozen construction lines. A separate method keeps orchestration and construction apart, and leaves the public signature untouched.

Evaluation order needs some care. In the nested expression, C# evaluates arguments left to right. So `samlOptions.WantAuthenticationRequestsSigned` is read before the inner `new` expressions run, but the constructors themselves still run innermost first, because each outer constructor needs its inner argument already built. The new layout runs the constructors in exactly that innermost-first order. The only difference is that option properties like `TimeComparisonTolerance`, `MessageTrustLength` and `WantAuthenticationRequestsSigned` are read next to the stage that uses them, not ahead of the nested constructors. They are plain option reads handed to constructors, so this should make no difference. It is probably worth a glance that `SamlIdpOptions` has no side-effecting getters.

The helper is `async` and returns `await signatureValidator.Validate()`. That keeps the result type as `SamlValidationResult` whether the inner method returns exactly that or something assignable to it, just as the current `var result = await ...` does. The argument checks stay in `Validate` before the call. A null `parameters` or a whitespace `bindingType` still throws `ArgumentNullException` before any validator is constructed. `subject` is passed straight through, and it can still be null when the caller leaves out the optional argument.

Two examples. Take a request whose issue instant falls outside `TimeComparisonTolerance`. Today, `IssueInstantValidator` produces an error result, the outer stages hand it back, `Validate` logs `ErrorDescription` with the `ValidatedSamlMessageLog` rendering at error level, and the result is returned. With the new layout the same stage gets the same tolerance and trust length, wraps the same inner validator, and the same result comes back through `RunValidatorChain` to the same logging. Now take a call with `rawUrl` set to "   ". Today it throws `ArgumentNullException` for `rawUrl` after the debug log line. That is unchanged, because the checks are not touched.

Nothing outside this class needs to change. `ISaml2SingleSignOnRequestValidator` is still implemented with the same signature, the constructor and its fields stay as they are, and no validator's constructor arguments change. No comment becomes false: the header still describes the chain order, and the comment on `Saml2AuthenticationRequestValidator` moves to sit above the stage it describes, with its wording kept. I split the destination and signature remarks so each sits over its own stage.

A test should pin the order down rather than the layout. An AuthnRequest with an unknown issuer should still cause the destination stage to throw, because no service provider was set. A request that fails the core parameter check should return an error before the issue instant is considered. When `WantAuthenticationRequestsSigned` is true and the request is unsigned, the signature stage should fail only after every inner stage has passed. Existing tests against `Validate` should pass without modification.

@@ -67,20 +67,7 @@
                 throw new ArgumentNullException(nameof(rawUrl));
             }
             
-            // Saml2AuthenticationRequestValidator sits inside the destination validator because it
-            // stores the parsed AuthnRequest in Message, which the destination validator needs to
-            // pick the sso suffix. The destination validator also throws when no service provider
-            // has been set by the validators it wraps. WantAuthenticationRequestsSigned is the
-            // only option passed to SignatureValidator.
-            var result = await new SignatureValidator(samlOptions.WantAuthenticationRequestsSigned, signatureValidationService, 
-                    new SamlIdPDestinationValidator(samlOptions,
-                    new IdentityServerClientValidator(clientStore,
-                    new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions,
-                    new IssueInstantValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength, 
-                    new Saml2AuthenticationRequestValidator(
-                        new CoreParameterValidator(
-                            new SamlRequestValidator(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject))))))))
-                .Validate();
+            var result = await RunValidatorChain(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject);
             
             // Errors come back as results rather than exceptions. Only the argument checks above,
             // and a ValidatorException from the destination check, propagate as throws.
@@ -96,5 +83,30 @@
 
             return result;
         }
+
+        private async Task<SamlValidationResult> RunValidatorChain(NameValueCollection parameters, string bindingType, string rawUrl, string baseUrl, string issuerUri, System.Security.Claims.ClaimsPrincipal subject)
+        {
+            // Stages are created innermost first, so each one below wraps the one before it and
+            // the order here is the order in which they wrap one another.
+            var requestValidator = new SamlRequestValidator(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject);
+            var coreParameterValidator = new CoreParameterValidator(requestValidator);
+
+            // Saml2AuthenticationRequestValidator sits inside the destination validator because it
+            // stores the parsed AuthnRequest in Message, which the destination validator needs to
+            // pick the sso suffix.
+            var authenticationRequestValidator = new Saml2AuthenticationRequestValidator(coreParameterValidator);
+            var issueInstantValidator = new IssueInstantValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength, authenticationRequestValidator);
+            var serviceProviderValidator = new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions, issueInstantValidator);
+            var clientValidator = new IdentityServerClientValidator(clientStore, serviceProviderValidator);
+
+            // The destination validator throws when no service provider has been set by the
+            // validators it wraps.
+            var destinationValidator = new SamlIdPDestinationValidator(samlOptions, clientValidator);
+
+            // WantAuthenticationRequestsSigned is the only option passed to SignatureValidator.
+            var signatureValidator = new SignatureValidator(samlOptions.WantAuthenticationRequestsSigned, signatureValidationService, destinationValidator);
+
+            return await signatureValidator.Validate();
+        }
     }
 }
